When the repository answers 429 or 503, every call through the shared send path fails at once, even if the response carries a Retry-After header saying when to come back. A short overload therefore aborts whole operations.

Requests answered that way should be sent again after the requested wait, whether given in seconds or as an HTTP date. Waits over 30 seconds should not be attempted, there should be at most three repeats per call, and cancellation should end a wait. Without a usable Retry-After, or once the repeats are used up, callers should get today's exception unchanged.

HttpTransact switches on the response status, and neither 429 nor 503 has a label of its own. Both land in the default branch, which throws RenmeNexHttpException built from ServerReturnedStatusCode, the status and either ErrorMessage or the fixed text for no further information. That is right for a status nobody can act on, but these two are different: the server says it is busy, and it may also say in Retry-After how long to stay away. The present code never looks at that header, so the one useful piece of advice in the response is dropped.

The method already accepts the idea of resending. Its own description singles out 401, and the signature carries a retryCount that starts at 0, so a repeat is a recursive call with a higher count. Handling a busy server in the same place suits the design, because FileService, FolderService and MetadataService all derive from this base and FindId and FindNode go through the same path. Asking each service to catch the exception and try again would scatter the rule, and the exception is built from text and a status code, so the header would probably be gone by then.

I only want to resend when the header is present and readable. A blind retry with a guessed delay would also cover servers that send no advice, but it would repeat POST requests on nothing more than a hunch, and it would slow down failures that are immediate today. A 503 with Retry-After is an explicit invitation to come back. A 503 without one keeps the present behaviour exactly, which also keeps the change small for anyone relying on a quick failure.

The header has two legal forms, whole seconds and an HTTP date, so the reader has to accept both. For seconds I parse with NumberStyles.None and the invariant culture, which refuses signs and separators. For dates I use the exact "r" pattern rather than a lenient parse, because a lenient parse could make a date out of a malformed number. A date already in the past gives a negative span, which Task.Delay must not receive, so it becomes zero and the request goes out again at once. Anything else yields null, meaning no usable advice.

A server may ask for minutes or hours, and holding a caller that long would be worse than an error. I put the ceiling at 30 seconds per wait. When the requested wait is longer I give up straight away instead of waiting 30 seconds and trying early, since coming back before the stated time ignores what the server asked for and most likely earns the same answer. Exactly 30 seconds is still honoured, because only a larger value is rejected.

The number of repeats needs a bound as well. I allow a resend while retryCount is below 3, so a call that meets nothing but busy answers sends four requests and then throws. Passing retryCount + 1 into the existing parameter means the 401 handling, which probably raises the same value, shares the allowance. That is deliberate: a call that alternates between an expired login and a busy server should not get two separate budgets. In the worst case a caller now spends 90 seconds waiting, plus the requests themselves.

Take a 503 with Retry-After set to 2 on the first request. Under the present lines the default branch throws immediately with the status in its text. Under the new ones the delay is two seconds, retryCount is 0, and the same resource, method and body go out again with a count of 1; if that answer is OK, the caller receives the parsed object and never learns of the hiccup. With Retry-After set to 120 the span exceeds the ceiling, the reader returns null, and the outcome is the same exception as now.

When no resend happens I jump to the default branch with goto default rather than composing a message in the new case. That keeps the text and the status code identical to today's for a 429 or 503, and there is no second copy of the wording to drift. The comment over default has to mention these two statuses, and the summaries that name 401 as the only exception need the same correction.

For the pause I use Task.Delay with the caller's token, not a blocking sleep. Waits here can last many seconds, so holding a thread would be wasteful, and a user who cancels should not have to sit out the remainder. A cancelled wait surfaces as TaskCanceledException, which is new at this point in a call and something callers that catch only connector exceptions may notice. The constant for 429 is cast from the number in the same way as 422, since the framework's enum may not define the name.

Tests should use a fake client that returns a scripted sequence of responses. One 503 with Retry-After 0 followed by OK should give the parsed body after two requests. Four such 503 answers should give exactly four requests and then RenmeNexHttpException with that status. A missing header, the word "soon" and a value of 31 should each give one request and the present text, while a past date should resend without a pause. A token cancelled during a wait should stop the call before another request goes out. FileService also reads errors from a responseMessage of its own, so some of its transfers probably bypass this path and stay as they are.

@@ -3,7 +3,8 @@
  * IResponseParser passed in by the subclass. FindNode builds a CMIS query for a name and posts it
  * through HttpTransact to the search endpoint. It then reduces the hits to at most one node, and
  * FindId returns just that node's Id. HttpTransact is the single send path: it parses 200 and 201
- * bodies, refreshes the login and resends on 401, and turns other statuses into
+ * bodies, refreshes the login and resends on 401, waits and resends on a 429 or 503 that carries
+ * a short Retry-After, and turns other statuses into
  * RenmeNexHttpException with text from GetError. Dispose deletes the server ticket when one is
  * held.
  */
@@ -17,6 +18,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -30,6 +32,21 @@
         /// Declared as a constant so 422 can serve as a case label in HttpTransact's switch.
         /// </summary>
         private const HttpStatusCode UnprocessableEntity = (HttpStatusCode) 422;
+
+        /// <summary>
+        /// Declared for the same reason as UnprocessableEntity.
+        /// </summary>
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode) 429;
+
+        /// <summary>
+        /// A busy reply is resent only while retryCount is below this value.
+        /// </summary>
+        private const int MaxBusyResends = 3;
+
+        /// <summary>
+        /// Longest single wait accepted from a Retry-After header.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
         public IConnection Connection { get; set; }
         public IResponseParser ResponseParser { get; set; }
@@ -131,8 +148,39 @@
 
 
         /// <summary>
-        /// Sends one request and parses OK or Created bodies into T. Other statuses throw
-        /// RenmeNexHttpException, except 401.
+        /// Reads the wait from the Retry-After header, given as whole seconds or as an HTTP date.
+        /// A date in the past gives zero. The method returns null when the header is missing or
+        /// unreadable, or asks for more than MaxRetryDelay.
+        /// </summary>
+        private static TimeSpan? GetRetryDelay(IRestResponse response)
+        {
+            var header = response.Headers?
+                .FirstOrDefault(x => string.Equals(x.Name, "Retry-After", StringComparison.OrdinalIgnoreCase));
+            var value = header?.Value?.ToString();
+
+            TimeSpan delay;
+            int seconds;
+            DateTimeOffset retryAt;
+
+            if(int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                delay = TimeSpan.FromSeconds(seconds);
+            else if(DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out retryAt))
+                delay = retryAt - DateTimeOffset.UtcNow;
+            else
+                return null;
+
+            if(delay > MaxRetryDelay)
+                return null;
+
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
+
+
+        /// <summary>
+        /// Sends a request and parses OK or Created bodies into T. A 401 is resent after a login
+        /// refresh, a 429 or 503 after the wait its Retry-After header asks for. Other statuses,
+        /// and those three when they are not resent, throw RenmeNexHttpException.
         /// </summary>
         protected async Task<T> HttpTransact<T>(string resource, Method method, CancellationToken token, 
             object body = null, int retryCount = 0)
@@ -178,9 +226,20 @@
                     throw new RenmeNexHttpException(GetError(response, "Unprocessable."), response.StatusCode);
                 case HttpStatusCode.Conflict:
                     throw new RenmeNexHttpException(GetError(response,"Conflict Error"), response.StatusCode);
+                // A busy server that names an acceptable wait is asked again after it. The count is
+                // the one the 401 case raises, so both kinds of resend share one allowance.
+                case TooManyRequests:
+                case HttpStatusCode.ServiceUnavailable:
+                    var delay = GetRetryDelay(response);
+
+                    if(delay == null || retryCount >= MaxBusyResends)
+                        goto default;
+
+                    await Task.Delay(delay.Value, token);
+                    return await HttpTransact<T>(resource, method, token, body, retryCount + 1);
                 // Any other status, including the zero RestSharp reports when no response arrived,
-                // appends ErrorMessage when it has text, else the NoFurtherInformationIsAvailable
-                // text.
+                // and a 429 or 503 that is not resent: appends ErrorMessage when it has text, else
+                // the NoFurtherInformationIsAvailable text.
                 default:
                     if(string.IsNullOrWhiteSpace(response.ErrorMessage))
                         throw new RenmeNexHttpException(Properties.Resources.ServerReturnedStatusCode + response.StatusCode +
